The online reward timer does not survive a save and load. Saving a remaining time of 90 and reading it back gives 90000, because the value is stored in milliseconds but returned unconverted. Very large values also overflow when saved and come back as garbage. Reading should return the same unit that was saved, and "nothing saved" should still read as -1. Values out of range should be clamped to the largest or smallest time that can be stored, not wrapped. Data already saved must still load correctly.

`setOnlineRewardTimeLeft` stores `timeleft * 1000` under the per-server, per-role "OnlineReward" key. `getOnlineRewardTimeLeft` returns `PlayerPrefs.GetInt(key, defaulValue)` as it is, with -1 as the default. So the two members are not symmetric. Whatever unit the caller passes in, the getter hands back a value a thousand times larger, and any caller that writes and then reads gets a mismatched number. The comments already admit both quirks: the getter reads "without dividing by 1000", and the setter warns that arguments above about 2,147,483 overflow `int`.

I could drop the multiplication in the setter so both sides use the caller's unit. That would change what lands in PlayerPrefs, though. Players who already have a millisecond value saved would suddenly see a remaining time a thousand times too long. Keeping the stored format in milliseconds and converting back in the getter is safer, because existing saves then read correctly with no migration. The -1 sentinel has to keep its meaning, so the getter returns -1 only when the stored value equals the default and divides by 1000 otherwise. The setter only ever writes multiples of 1000, so a legitimately stored value never collides with -1. Negative stored values such as -5000 still come back as -5 rather than being folded into "unset".

For the overflow, I clamp `timeleft` to `int.MaxValue / 1000` and `int.MinValue / 1000` before multiplying. Integer division truncates toward zero, so those bounds are 2147483 and -2147483, and multiplied back they give 2147483000 and -2147483000, both within `int`. Clamping is better than throwing here: the value is a convenience cache for a UI timer, and a saturated timer is harmless, while an exception in a save path is not. I keep the factor in a local constant in each member so the bounds and the multiplication in the setter cannot drift apart. I also rewrite both stale comments to describe the clamping and the conversion.

Two examples. With `setOnlineRewardTimeLeft(90)`, 90000 is stored both today and afterwards. The getter currently returns 90000 and will return 90. With `setOnlineRewardTimeLeft(3000000)`, the present code computes 3,000,000,000 in unchecked arithmetic, which wraps to -1294967296. That reads back as a large negative number. With the clamp, 2147483000 is stored and the getter returns 2147483. An untouched key keeps returning -1 in both versions.

A test should check that set followed by get returns the same value for ordinary inputs like 0 and 90, and that an unset key still yields -1. It should also check that an input above 2147483 reads back as 2147483, and one below -2147483 as -2147483. Any caller that currently divides the getter's result by 1000 itself would now divide twice. Such callers probably need checking, although no use of these two members turns up elsewhere in the program.

@@ -77,9 +77,21 @@
     public static void setOnlineRewardTimeLeft(int timeleft)
     {
         string key = "OnlineReward" + LevelManagerLogin.curSlectedGameServer.serverID + RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
-        // Stores the argument multiplied by 1000, e.g. 90 becomes 90000. Arguments above about
-        // 2,147,483 overflow int.
-        PlayerPrefs.SetInt(key, timeleft * 1000);
+        const int storeScale = 1000;
+        int maxTimeLeft = int.MaxValue / storeScale;
+        int minTimeLeft = int.MinValue / storeScale;
+        // Clamp first so the multiplication cannot overflow int; out-of-range values saturate
+        // at 2,147,483 or -2,147,483 instead of wrapping around.
+        if (timeleft > maxTimeLeft)
+        {
+            timeleft = maxTimeLeft;
+        }
+        else if (timeleft < minTimeLeft)
+        {
+            timeleft = minTimeLeft;
+        }
+        // Stores the argument multiplied by 1000, e.g. 90 becomes 90000.
+        PlayerPrefs.SetInt(key, timeleft * storeScale);
         PlayerPrefs.Save();
     }
 
@@ -90,10 +102,17 @@
     public static int getOnlineRewardTimeLeft()
     {
         string key = "OnlineReward" + LevelManagerLogin.curSlectedGameServer.serverID + RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+        const int storeScale = 1000;
         int defaulValue = -1;
-        // Returns the stored number unchanged, without dividing by 1000, or -1 when nothing was
-        // saved for this server and role.
-        return PlayerPrefs.GetInt(key, defaulValue);
+        int stored = PlayerPrefs.GetInt(key, defaulValue);
+        // -1 means nothing was saved for this server and role. The setter only writes multiples
+        // of 1000, so a saved value never equals the default.
+        if (stored == defaulValue)
+        {
+            return defaulValue;
+        }
+        // Convert back to the unit passed to setOnlineRewardTimeLeft, e.g. 90000 becomes 90.
+        return stored / storeScale;
     }
 
     /// <summary>
